The overlay repeats the same guarded loop over the progress animations four times. Showing the window, checking whether the transition is still playing, pushing a new percentage and resetting each walk `m_AniProgress` with the same null checks, which makes `IsPlaying` especially hard to read.

I want a single place to decide how the animation set is visited, including skipping empty slots and a missing array. Behaviour must stay exactly as it is: the same calls on the same animations, and the same answer from the "still playing" check for every progress value.

Every operation the overlay performs on its progress animations uses the same shape. It checks that `m_AniProgress` is not null, loops with an index over its length, skips null slots, and then calls one method on the element. `OnShowWnd` calls `InitAniProgress`, `SetAnimationProgress` calls `PlayToProgress`, and `ResetAnimationProgress` calls `ResetProgress`. The `IsPlaying` getter does the same walk to read `IsPlaying` on each animation. Four copies of the same guard invite drift. If someone changes how empty slots are treated in one copy, the others silently disagree.

The clearest fix is one private helper that owns the iteration. It does nothing when the array is null, skips null elements, and hands each remaining animation to a `System.Action<AnimationProgress>`. Each caller then says only what it does to one animation. I qualify `System.Action` in place, the same way the file already writes `PrideLor.Client.Loader.IconLoader`, so no new using directive is needed.

I considered a helper that returns the non-null animations as a list or an enumerable. That would allocate on every call, and it would still leave a loop at each call site. I also considered a dedicated "any playing" helper next to a separate "for each" helper, but that brings back two copies of the guard. A lambda that sets a captured flag covers the read case with the same helper. `SetAnimationProgress` and `ResetAnimationProgress` keep their names and signatures. `ShowOne` and `SetProgress` still call them, so nothing outside the animation handling changes.

The `IsPlaying` getter also gets simpler. Today it starts `bRet` as false, sets it to false again inside the `m_nCurProgress == 100` branch, and uses an else branch to return true. I invert the condition into an early return: any progress other than 100 returns true at once. Otherwise a local flag starts false and is set to true by any animation that reports playing. The existing comment above the property describes exactly this, so it stays accurate. The old loop has no early break, and neither does the new one, so every animation's `IsPlaying` is still read, in the same order.

For a worked example, take progress 99. The old getter falls into the else branch and returns true. The new one returns true from the early check without touching the animations. Now take progress 100 with three animations where only the second is playing. The old loop sets `bRet` to true on the second and returns true. The new lambda sets the flag on the second, and the getter returns true. With progress 100 and every animation idle, both return false. With progress 100 and a null `m_AniProgress`, both return false: the old code because its guard skips the loop, the new code because the helper returns before looping.

For the edge cases, a null entry in the middle of the array is skipped by the helper exactly as by the old inline checks, so `PlayToProgress`, `ResetProgress` and `InitAniProgress` are never called on it. In `OnShowWnd` the initialisation still runs before `base.OnShowWnd(wndData)`, so the ordering the window relies on is unchanged. `PlayToProgress` still receives the same byte that `SetProgress` stored and printed, captured by the lambda. The captured flag in `IsPlaying` and the captured byte in `SetAnimationProgress` allocate a small closure per call. These calls happen only while the loading overlay is polled, so that cost is negligible next to the clarity gained.

Nothing else in the window needs to change. The camera loops in `ShowOne` and `HideOne` iterate a different array with no null checks, and they are not part of this duplication. `OnClickLeave` and the static wrappers are untouched. The scene code keeps calling `ShowSwitching`, `SetSwitchingProgress` with 10, 50 and 100, and polls `IsCatWalkSwitchingPlaying` until it turns false. It gets the same answers as before.

A test should pin down `IsPlaying` across three states: progress below 100 gives true regardless of the animations; progress 100 with one playing animation gives true; progress 100 with all animations idle, or with a null array or null slots, gives false. It should also check that showing the window initialises every non-null animation before the base call, and that setting progress to 45 sets the label to "45%" and forwards 45 to each non-null animation.

@@ -67,16 +67,7 @@
     /// </summary>
     public override void OnShowWnd(WndData wndData)
     {
-        if (m_AniProgress != null)
-        {
-            for (int index = 0; index < m_AniProgress.Length; ++index)
-            {
-                if (m_AniProgress[index] != null)
-                {
-                    m_AniProgress[index].InitAniProgress();
-                }
-            }
-        }
+        ForEachAniProgress(ani => ani.InitAniProgress());
 
         base.OnShowWnd(wndData);
     }
@@ -90,25 +81,19 @@
     {
         get
         {
+            if (m_nCurProgress != 100)
+            {
+                return true;
+            }
+
             bool bRet = false;
-            if (m_nCurProgress == 100)
-            {
-                bRet = false;
-                if (m_AniProgress != null)
+            ForEachAniProgress(ani =>
+            {
+                if (ani.IsPlaying)
                 {
-                    for (int index = 0; index < m_AniProgress.Length; ++index)
-                    {
-                        if (m_AniProgress[index] != null && m_AniProgress[index].IsPlaying)
-                        {
-                            bRet = true;
-                        }
-                    }
+                    bRet = true;
                 }
-            }
-            else
-            {
-                bRet = true;
-            }
+            });
 
             return bRet;
         }
@@ -269,28 +254,30 @@
 
     void SetAnimationProgress(byte nProgress)
     {
-        if (m_AniProgress != null)
-        {
-            for (int index = 0; index < m_AniProgress.Length; ++index)
-            {
-                if (m_AniProgress[index] != null)
-                {
-                    m_AniProgress[index].PlayToProgress(nProgress);
-                }
-            }
-        }
+        ForEachAniProgress(ani => ani.PlayToProgress(nProgress));
     }
 
     void ResetAnimationProgress()
     {
-        if (m_AniProgress != null)
-        {
-            for (int index = 0; index < m_AniProgress.Length; ++index)
-            {
-                if (m_AniProgress[index] != null)
-                {
-                    m_AniProgress[index].ResetProgress();
-                }
+        ForEachAniProgress(ani => ani.ResetProgress());
+    }
+
+    /// <summary>
+    /// Applies the action to every assigned progress animation, skipping empty slots and doing
+    /// nothing when the array itself is missing.
+    /// </summary>
+    private void ForEachAniProgress(System.Action<AnimationProgress> action)
+    {
+        if (m_AniProgress == null)
+        {
+            return;
+        }
+
+        for (int index = 0; index < m_AniProgress.Length; ++index)
+        {
+            if (m_AniProgress[index] != null)
+            {
+                action(m_AniProgress[index]);
             }
         }
     }
